When a foreign tool prints several lines, the one we hand on for analysis is often not the one that explains the failure. A warning loses to a plain count of updated files, a start-up banner beats the message after it, and a file or folder name containing a word like "failed" or "warning" sways the choice. Lines the tool itself labels as errors should come first, and lines that only say it failed should yield to ones that say why. Counts, banners and lines without any wording beyond a file name should be last resorts. Non-blank output must still yield a line.

Pick today makes three passes over the trimmed lines. It takes the first line that is not a warning and matches ErrorWord, then the first line that is not a warning, then the first line of any kind. That is a three-step scale, and the middle step is far too wide: everything that is neither a warning nor a match for an error word lands there on equal terms, so position in the output decides.

The plainest failure is the case the class summary uses as its own example. Take two lines, "Warning: [minor] Bad ColorComponents value in JPEG - C:/Photos/a.jpg" and then "1 image files updated". Neither passes the first test, because the first is a warning and the second has no error word. The second test picks the count, so the analysis is told that one file was updated and never sees the warning. With the new ranking the count sits below a warning, and the result is "Warning: [minor] Bad ColorComponents value in JPEG - a.jpg".

The banner problem has the same root. Suppose a video tool prints "tool version 6.1 Copyright (c) 2023" and later "At least one output file must be specified". The second line is the whole story, yet it contains none of the words in ErrorWord, so today the first line wins by coming first. Once the banner is recognised as noise, the second line is chosen.

The first pass is too coarse as well. The comment above ErrorWord promises "most specific first", but the pattern is a single alternation and any hit counts the same. "1 files weren't updated due to errors" followed by "Error: Not a valid JPG" gives the former, simply because it is printed earlier and contains "error". It says that something failed and not what. I want the labelled line to win there, whichever of the two streams is captured first.

The last weakness is that the patterns run over the raw line, including the path of the file being processed. For a photo called warning.jpg, the line "warning.jpg: cannot read header" matches the Warning pattern and is treated as a warning, although it is a real error. In the other direction, "Reading C:/Errors/a.jpg" matches ErrorWord because of the folder. A user's naming habits should have no say in the diagnosis.

I could keep the chain of FirstOrDefault calls and put more of them in. Each new category, however, has to be excluded from the passes above it, as the warning test already is, twice. With seven categories that becomes unreadable. Giving each line one rank and ordering by it states the priorities in one place, and the declaration order of the enum is the policy itself. OrderBy is a stable sort, so two lines of equal rank keep today's rule that the earlier one wins.

The other tempting route is to extend or trim ErrorWord. I leave that pattern as it is. Its comment records why "no match" stays out, and that reasoning still holds: such a line has no special standing and ranks as ordinary text. The trouble here is not which words signal an error but how lines compare with each other, so a separate scale is the right tool. Only the opening of that comment changes, since the order now lives in the enum.

For judging, I run CleanFolders on the line first and then take out the bare file name. Using CleanFolders means the decision rests on nearly the same text the reader ends up with, because Clean applies the same folder pass to the chosen line. The name is cut only from the text being judged, so "a.jpg" still appears in the returned message. With that, "warning.jpg: cannot read header" is judged as ": cannot read header" and ranks as an error, while "Reading C:/Errors/a.jpg" is judged as "Reading" and ranks as ordinary text.

Removing a name blindly would be risky. A file called just "a" would turn "cannot" into "cnnot" and lose the match. So the name has to stand alone, with no word character on either side, and it goes through Regex.Escape because the dot in an extension is otherwise a wildcard. I find the name by looking for the last slash of either kind rather than through Path.GetFileName, so the judging step needs no exception handling of its own. If the path is missing or ends in a slash there is no name to remove, and only the folder pass applies.

The new patterns should stay narrow, because a wrong demotion hides a real error. The count pattern must match the whole line, so "1 image files updated" qualifies but a longer line that goes on to mention a problem does not. The same holds for "Conversion failed!": only punctuation may follow, so "Conversion failed: unsupported codec" keeps its full rank as an error. The label pattern asks for a colon or closing bracket after the word, which keeps a sentence that merely begins with "Error opening" at the same level as other error lines, where the earliest still wins.

Demotion must never become exclusion. If the only line is a banner, a count or a row of equals signs, it still has the best rank present and is returned. This matters to the skill exception, which falls back to its DefaultMessage only when Pick returns null. Null therefore keeps its present meaning, that there is no text at all, and the comment saying so remains true. The limit of 200 characters is untouched, because Clean still handles whichever line wins.

There are limits I accept. The phrases are English, like the words in ErrorWord, and a banner of an unfamiliar shape still ranks as ordinary text, as it does today. Ordinary text also continues to beat a warning, since I have no sound basis for reversing that in general. The comment on the Warning pattern says warnings are skipped, which no longer describes a ranked choice, so it has to be reworded.

Tests should pin the order pair by pair, with the weaker line printed first so that position cannot make them pass: a count before a warning, a banner before ordinary text, the "weren't updated" line before a labelled error. Two plain error lines should yield the first. The warning.jpg and Errors folder cases need checks with the file path supplied, along with one for a single-letter file name. Finally, each low-ranked kind alone should still come back as the answer, and blank output should still give null.

@@ -7,6 +7,8 @@
 /// output (ExifTool / FFmpeg / ... stderr) for the copilot's grounded analysis -
 /// e.g. <c>Warning: [minor] Bad ColorComponents value in JPEG - file</c> -
 /// instead of handing the raw multi-line dump to the AI to sift through.
+/// Every line gets a <see cref="Rank"/>; the best one wins, so counts and start-up
+/// banners are only returned when the tool said nothing better.
 /// Deliberately Valbera-neutral: any job cmdlet/plugin that runs a
 /// foreign tool can use it.
 /// </summary>
@@ -18,7 +20,21 @@
     /// </summary>
     const int MaxLength = 200;
 
-    // the line that actually says something went wrong, most specific first.
+    /// <summary>
+    /// How much a line tells about what went wrong, best first.
+    /// </summary>
+    enum Rank
+    {
+        Labelled,   // "Error: ..." - the tool itself calls it an error
+        Error,      // mentions a failure, see ErrorWord
+        Outcome,    // says that it failed, but not why
+        Other,      // ordinary text
+        Warning,    // "Warning: ..."
+        Tally,      // "1 image files updated"
+        Noise       // start-up banner, or no wording besides a file name
+    }
+
+    // words that say something went wrong; how such a line compares to others is up to Rank.
     // "no match / mismatch" is deliberately NOT here - ExifTool says
     // "nothing to do, no match with MIMEType or Orientation tags", which is an
     // informational ABORT, and the phrases tried first ("IgnoreMinorErrors need
@@ -27,6 +43,18 @@
     // minor warning had already been skipped.
     static readonly Regex ErrorWord = new(
         "error|exception|fail|panick|cannot|can't|can not|unable|invalid|not supported|unsupported|not found|no such|denied",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // "Error: ...", "[error] ...", "Fatal error: ..." - but not "Error opening input ...",
+    // which is no better than any other line with an error word.
+    static readonly Regex Label = new(
+        @"^\W*(?:fatal error|fatal|error)\s*[:\]]",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // closing lines that repeat the failure without a reason. Whole lines only:
+    // "Conversion failed: <reason>" does have one.
+    static readonly Regex Outcome = new(
+        @"^\d+ (?:\w+ )?files? weren't (?:updated|created) due to errors\W*$|^conversion failed\W*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // Long path names (the launcher redirects output to a temp file, under
@@ -46,14 +74,28 @@
             .Where(l => l.Length > 0)
             .ToList();
 
-        // Prefer an actual error line; otherwise any non-warning line; otherwise anything.
-        var pick = lines.FirstOrDefault(l => !Warning.IsMatch(l) && ErrorWord.IsMatch(l))
-            ?? lines.FirstOrDefault(l => !Warning.IsMatch(l))
-            ?? lines.FirstOrDefault();
+        // The best rank wins; OrderBy is stable, so among equals the earlier line does.
+        var pick = lines.OrderBy(l => RankOf(l, filePath)).FirstOrDefault();
 
         // Only null when every line was blank, which the earlier whitespace check already
         // excludes, so non-empty output always yields a line.
         return pick == null ? null : Clean(pick, filePath);
+    }
+
+    /// <summary>
+    /// Ranks one trimmed line. Only the tool's own words count, not those in file or folder names.
+    /// </summary>
+    static Rank RankOf(string line, string? filePath)
+    {
+        var text = WithoutPaths(line, filePath);
+
+        return !text.Any(char.IsLetter) || Banner.IsMatch(text) ? Rank.Noise
+            : Tally.IsMatch(text) ? Rank.Tally
+            : Warning.IsMatch(text) ? Rank.Warning
+            : Label.IsMatch(text) ? Rank.Labelled
+            : Outcome.IsMatch(text) ? Rank.Outcome
+            : ErrorWord.IsMatch(text) ? Rank.Error
+            : Rank.Other;
     }
 
     /// <summary>
@@ -95,6 +137,22 @@
     }
 
     /// <summary>
+    /// The line without folders and without the name of the given file. For ranking only, the
+    /// returned line keeps the name.
+    /// </summary>
+    static string WithoutPaths(string line, string? filePath)
+    {
+        line = CleanFolders(line, filePath);
+
+        var name = filePath == null ? "" : filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        if (string.IsNullOrWhiteSpace(name))
+            return line;
+
+        // Only where the name stands alone: a file called "a" must not damage "cannot".
+        return Regex.Replace(line, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)", "").Trim();
+    }
+
+    /// <summary>
     /// True for a null-free exception whose message is empty or is the runtime's generic "Exception
     /// of type ... was thrown." text, meaning it says nothing useful.
     /// </summary>
@@ -104,7 +162,8 @@
 
     /// <summary>
     /// Matches lines starting with "warn" or "warning" after optional punctuation, such as
-    /// "Warning:" or "[warn]"; these are skipped when choosing the error line.
+    /// "Warning:" or "[warn]"; these rank below errors and ordinary text, but above counts
+    /// and banners.
     /// </summary>
     static readonly Regex Warning = new(
         @"^\W*warn(ing)?\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -117,4 +176,14 @@
     @"(?:[A-Za-z]:|\\\\[^\\/\s]+)[\\/](?:[^\\/:*?""<>|\r\n]*[\\/])*|(?:/(?:Users|home|tmp|var|private|Volumes)/)(?:[^/\s""']*/)*",
     RegexOptions.Compiled);
 
+    // "1 image files updated", "2 directories scanned": whole lines only, so a count that
+    // goes on to mention a problem is not played down.
+    static readonly Regex Tally = new(
+        @"^\d+ (?:\w+ )?(?:files?|directories) (?:updated|unchanged|created|copied|read|scanned)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // version, compiler, build flags and library versions printed at start-up
+    static readonly Regex Banner = new(
+        @"^(?:\w+ version \S+ copyright\b|built with |configuration: --|lib\w+ +\d+\. *\d+\.)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
